The mission gold counter reacts to every change of the total in the same way, whether or not the player can see it. If gold is picked up while the counter is hidden, the roll and the drop effect are triggered out of sight, and the player returns to a number that moved unnoticed. A falling or unchanged total also sets off the gold drop.

Changes that arrive while the counter is hidden should be presented together, as one roll, a short tunable moment after it is shown again. The drop effect should accompany net gains only. Visible gains should behave as they do today.

The handler for the money event, OnMissionGoldAdded, does two things without any condition: it starts a roll to the value it receives and it asks the drop effect controller for a display. It does not ask whether the component is active, and it does not compare the new value with the one before. Those two omissions are the whole problem, and they meet in the same few lines.

The first omission matters because the subscription is made in OnCreate through AddListener on MoneyInGameChangedEvent, and a listener on a Unity event is called whether or not its component is enabled. Hiding the counter therefore does not stop the handler. The roll is started and the effect is requested at a moment when nobody can see either of them.

The summary above OnEnable says that data is restored when the component is seen again, yet the body only refreshes the cached position of the drop target. Nothing there knows that gold changed in the meantime. So the natural hook for catching up already exists, but it has nothing to work from, because the handler keeps no record of what it received.

The second omission is about direction. The effect is a gold drop, which reads as a reward. Under the present lines a total that goes down, or an event that repeats the same total, requests that reward too. I need the direction anyway, because a batch of hidden changes has to be judged as a net gain or a net loss, so it makes sense to settle one rule and use it for both the visible and the hidden case.

Take a counter standing at 1000 that is hidden while the event delivers 1200, 1150 and 1500. Today that means three calls to StartContinuous and three calls to RequestDisplay, all while hidden. With the new behaviour the three values only overwrite one held total. After the counter is shown and the delay passes, there is a single roll to 1500 and a single drop request, since 1500 is above the 1000 that was last presented.

Now take a visible counter at 1500 that receives 1400. Today it rolls to 1400 and requests a drop. Under the new rule it still rolls to 1400, but the comparison with 1500 is not a gain, so no drop is requested. A visible change from 1500 to 1600 gives the same roll and the same drop request as before, immediately, which is what keeps ordinary play unchanged.

To make the comparison I keep the last total that was handed to the counter. I do not want to read it back from CachedLerpValue: the name suggests that it is the moving value of a roll, so in the middle of a roll it would probably be an intermediate number. A total that goes down during a roll could then look like a gain. A separate integer, seeded in OnCreate from the same MoneyInGame value as the counter, has no such ambiguity.

I considered unsubscribing while hidden and reading MoneyInGame on return. That would also yield the latest total, but it spreads the subscription over the enable and disable callbacks, and OnEnable can run before OnCreate, when the game manager has not been supplied yet. Keeping one subscription for the whole life and holding the latest value is simpler, and the existing removal in DoDispose stays correct.

I also considered snapping the text to the new total on return with RefreshTextInstant. It is safe, but it hides exactly what the player missed. Rolling from the old total shows that something was earned. A net loss rolls too, without the drop, so that a loss looks the same whether it happened in view or not.

The catch-up should not run inside OnEnable itself. The effect controller may sit in the same hierarchy and may not have been enabled at that point, which still has to be checked in the prefab, and the player should get a moment to read the old number. DOVirtual.DelayedCall fits, because DG.Tweening is already imported here. Its default ignores the time scale, so a counter that is shown while the game is paused does not wait for play to resume. The delay is a serialized field with a default of 0.3 seconds, so existing prefabs get a sensible value and designers can tune it.

The delay creates a small window in which the counter is visible but behind. If a new total arrived then and were presented at once, the later catch-up would roll back to an older number. So while something is held, new totals join the held one even though the component is active. If 1500 is held and 1550 arrives during the wait, the catch-up goes straight to 1550 with one drop.

Hiding the counter again during the wait must cancel the delayed call but keep the held total, otherwise the presentation would happen out of sight after all, or be lost. OnDisable does only the cancel, and the next OnEnable schedules again. Before creation nothing is held, so OnEnable schedules nothing and stays harmless. If the base class has its own OnDisable, the new one would hide it, so that has to be checked.

On disposal the delayed call has to go before the effect controller and the counter are released, since its callback uses both. I cancel it and forget the held total right after the listener is removed, so nothing new can be held afterwards. The in-game UI controller creates the counter with a game manager and the battle UI manager exposes it as a property; neither needs to change, because no public member changes its signature.

A test should pin down these cases: several hidden changes give one roll and one drop request after the delay; a hidden net loss gives a roll and no drop; a visible gain acts immediately; a visible loss or repeated total requests no drop. It should also cover a total that arrives during the wait, a second hide during the wait, and disposal during the wait, after which no callback may fire. A counter hidden only through transparency still counts as active, so it keeps presenting at once, and I accept that limit.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// inheritance: UXFormattedComponent
-    /// Shows the gold earned in the mission with a rolling counter and a drop effect
+    /// Shows the gold earned in the mission with a rolling counter and a drop effect.
+    /// Changes that arrive while the component is hidden are held and presented together
+    /// shortly after it is shown again.
     /// prefab:Assets/UnityDev/App/App.Core/UI/Component/Common/UXB_MissionGoldCounter.prefab
     /// </summary>
     public sealed class UXBMissionGoldCounter
@@ -33,6 +35,29 @@
         /// This is the cap handed to the rolling counter. The default is 999999.
         /// </summary>
         [SerializeField] private int m_displayMaxValue = 999999;
+
+        /// <summary>
+        /// seconds between the component being shown again and the held gold being presented
+        /// </summary>
+        [SerializeField] private float m_catchUpDelay = 0.3f;
+
+        /// <summary>
+        /// the last total that was handed to the rolling counter
+        /// </summary>
+        private int m_nPresentedMissionGold = 0;
+
+        /// <summary>
+        /// The latest total that is still waiting to be presented.
+        /// It is only meaningful while m_bHasHeldMissionGold is true.
+        /// </summary>
+        private int m_nHeldMissionGold = 0;
+        private bool m_bHasHeldMissionGold = false;
+
+        /// <summary>
+        /// This is null unless a catch-up is waiting for its delay to pass.
+        /// </summary>
+        private Tween m_catchUpTween;
+
         private GameManager m_gameManager;
 
         /// <summary>
@@ -41,8 +66,33 @@
         /// <param name="_nMissionGold"></param>
         private void OnMissionGoldAdded(int _nMissionGold)
         {
+            // The event still arrives while the component is hidden, so the total is held until
+            // the player can see it. Totals that arrive while a catch-up is waiting join it,
+            // otherwise the catch-up would roll back to an older total.
+            if (!this.isActiveAndEnabled || this.m_bHasHeldMissionGold)
+            {
+                this.m_nHeldMissionGold = _nMissionGold;
+                this.m_bHasHeldMissionGold = true;
+                return;
+            }
+
+            this.PresentMissionGold(_nMissionGold);
+        }
+
+        /// <summary>
+        /// roll to the given total, with the drop effect only if gold was gained
+        /// </summary>
+        /// <param name="_nMissionGold"></param>
+        private void PresentMissionGold(int _nMissionGold)
+        {
+            bool bGained = _nMissionGold > this.m_nPresentedMissionGold;
+            this.m_nPresentedMissionGold = _nMissionGold;
+
             this.RefreshTextRolling(_nMissionGold);
-            this.m_dropEffectDisplayController.RequestDisplay();
+            if (bGained)
+            {
+                this.m_dropEffectDisplayController.RequestDisplay();
+            }
         }
 
         /// <summary>
@@ -61,6 +111,42 @@
         }
 
         /// <summary>
+        /// present the held total after the catch-up delay, does nothing if no total is held
+        /// </summary>
+        private void ScheduleCatchUp()
+        {
+            if (!this.m_bHasHeldMissionGold)
+            {
+                return;
+            }
+
+            this.CancelCatchUp();
+            this.m_catchUpTween = DOVirtual.DelayedCall(this.m_catchUpDelay, this.PresentHeldMissionGold);
+        }
+
+        /// <summary>
+        /// called when the catch-up delay has passed
+        /// </summary>
+        private void PresentHeldMissionGold()
+        {
+            this.m_catchUpTween = null;
+            this.m_bHasHeldMissionGold = false;
+            this.PresentMissionGold(this.m_nHeldMissionGold);
+        }
+
+        /// <summary>
+        /// stop the waiting catch-up, the held total is kept
+        /// </summary>
+        private void CancelCatchUp()
+        {
+            if (null != this.m_catchUpTween)
+            {
+                this.m_catchUpTween.Kill();
+                this.m_catchUpTween = null;
+            }
+        }
+
+        /// <summary>
         /// make sure the display spot is accurate
         /// </summary>
         private void RefreshDropEffectTargetPos()
@@ -96,8 +182,17 @@
         private void OnEnable()
         {
             // Awake does not run Create, so OnEnable can run before OnCreate. This is fine because
-            // the refresh reads only the serialized target.
+            // the refresh reads only the serialized target and no gold is held before OnCreate.
             this.RefreshDropEffectTargetPos();
+            this.ScheduleCatchUp();
+        }
+
+        /// <summary>
+        /// when component is hidden during the catch-up delay, wait for the next time it is shown
+        /// </summary>
+        private void OnDisable()
+        {
+            this.CancelCatchUp();
         }
 
         protected override bool RunCreateOnAwake { get { return false; } }
@@ -127,6 +222,8 @@
             // Seeding with the current total makes the first change roll from that total rather
             // than from zero.
             this.m_rollingCounterTask.CachedLerpValue = this.m_gameManager.MoneyInGame;
+            // The same total is the base for telling a gain from a loss.
+            this.m_nPresentedMissionGold = this.m_gameManager.MoneyInGame;
 
             this.m_gameManager.MoneyInGameChangedEvent.AddListener(OnMissionGoldAdded);
             this.m_dropEffectDisplayController.Create();
@@ -145,6 +242,10 @@
                 this.m_gameManager.MoneyInGameChangedEvent.RemoveListener(OnMissionGoldAdded);
             }
 
+            // A waiting catch-up would use the effect controller and the counter released below.
+            this.CancelCatchUp();
+            this.m_bHasHeldMissionGold = false;
+
             if (null != this.m_dropEffectDisplayController)
             {
                 this.m_dropEffectDisplayController.Dispose();
